Selecting a point or track on the map by tapping gets harder the further the camera is zoomed out. The tap tolerance is a fixed distance on the ground, so it looks tiny from far away and wide up close. Add an optional tolerance measured in screen pixels, set from the inspector, so tapping feels the same at any zoom. Leaving it unset keeps today's behaviour.

Today `Tap` casts a ray from the touched pixel down to the terrain and measures how far each clickable object lies from that ray segment. It accepts the nearest object whose distance is at most `lRadius`, which is `cSelectRadius * lApp.CoordSystem.Scale`: a fixed 100 m, scaled by the coordinate system. Because this is a world distance, what it means on screen depends on how far the touched point is from the camera. Take a camera 1000 m from the ground with a 60° vertical field of view and a 1080 px tall screen. One pixel there covers about 2·1000·tan 30° / 1080 ≈ 1.07 m, so 100 m is about 93 px. At 10000 m the same 100 m shrinks to about 9 px, narrower than a fingertip. Zoomed right in, the opposite happens, and objects far away on screen still get picked.

What I want is an optional tolerance in screen pixels. It is a private serialized field, `mSelectRadiusPixels`, so it can be set per scene in the inspector. Its default is 0, which keeps the current world radius exactly.

When the field is positive, I convert it to a world radius at the depth of the touched point. I cast a second ray through `pScreenPos + Vector2.right * mSelectRadiusPixels` and take the distance between the two rays at `lLength`, the distance from the ray origin to the terrain hit. For a perspective camera both rays start from about the same origin, so this is the chord that the pixel offset spans at that depth. For an orthographic camera the rays are parallel and it is simply the pixel offset in world units. I prefer this to computing from the field of view and `pixelRect` because it reuses `CameraMgr.ScreenPointToRay`, which the file already calls, and it makes no assumption about the projection.

The rest of the selection keeps working off `lRadius` unchanged. The initial `lNearestRank` of `2 * lRadius` and the `lDist + lRadius` penalty that ranks tracks after points are both derived from it, so the tracks-after-points ordering still holds under the pixel radius. With the earlier example and 40 px, the radius becomes about 43 m at 1000 m and about 428 m at 10000 m. Both mean the same finger width on screen. The radius is measured at the terrain hit, so objects nearer the camera along the ray get a slightly looser screen tolerance. That is acceptable for points sitting on the ground. A degenerate `lLength` of 0 gives the gap between the two ray origins as the radius, and nothing throws.

I also update the `cSelectRadius` comment so it says the constant applies only when the pixel option is off. A test should check that a default instance still selects within 100 m × Scale. It should also check that, with the option set, the same on-screen offset selects an object both zoomed in and zoomed out.

@@ -13,11 +13,17 @@
     private const float cTapMaxDuration = 0.5f;
     /// <summary>Déplacement maximal du doigt pendant un tap (pixels)</summary>
     private const float cTapMaxMove = 10f;
-    /// <summary>Rayon de sélection autour du rayon touché (mètres)</summary>
+    /// <summary>Rayon de sélection autour du rayon touché (mètres), quand mSelectRadiusPixels n'est pas positif</summary>
     private const float cSelectRadius = 100f;
     #endregion
 
     #region Members
+    /// <summary>
+    /// Rayon de sélection à l'écran (pixels) : s'il est positif, il remplace cSelectRadius
+    /// et la tolérance d'un tap reste la même quel que soit le zoom
+    /// </summary>
+    [SerializeField]
+    private float mSelectRadiusPixels = 0f;
     private bool mActive = true;
     /// <summary>Doigts posés : instant et position du début</summary>
     private readonly Dictionary<int, KeyValuePair<float, Vector2>> mStarts = new Dictionary<int, KeyValuePair<float, Vector2>>();
@@ -190,6 +196,12 @@
         float lLength = Vector3.Distance(lRay.origin, lHit);
         PritetroSelectable lNearest = null;
         float lRadius = cSelectRadius * lApp.CoordSystem.Scale;
+        if (mSelectRadiusPixels > 0f)
+        {
+            // écart, à la distance du point touché, entre le rayon touché et celui décalé de mSelectRadiusPixels
+            Ray lSide = lApp.CameraMgr.ScreenPointToRay(pScreenPos + Vector2.right * mSelectRadiusPixels);
+            lRadius = Vector3.Distance(lRay.GetPoint(lLength), lSide.GetPoint(lLength));
+        }
         float lNearestRank = 2 * lRadius;
         foreach (PritetroSelectable lSelectable in FindObjectsByType<PritetroSelectable>(FindObjectsSortMode.None))
         {
